The system DB upload window always updates at most 15 devices at a time. That suits some networks, but for large device lists on slow links, or for devices that struggle when many uploads arrive together, operators need to choose a smaller or larger number. Callers that open the window should be able to set how many devices are updated at the same time before the run starts. The default must stay at 15. Invalid values and changes made after the run has begun should be rejected clearly. Concurrent runs in separate windows must not interfere with each other's limit.

Today the concurrency limit is a static field, `_maximumThreads`, fixed at 15. The semaphore `_resourcePool` is also static. Every constructor call assigns a fresh `Semaphore(_maximumThreads, _maximumThreads)` to that shared field. Each device thread calls `_resourcePool.WaitOne()` at the start and `_resourcePool.Release()` in its finally block, reading the static field both times. Nothing lets a caller change the number, and the header comment simply states that 15 slots limit the work.

Making the limit configurable means it has to live on the window instance. A static value would make one window's setting leak into every other window. The static semaphore already has that problem in a sharper form. If a second window is constructed while the first is still running, the first window's device threads release on the second window's semaphore. They did not take a slot from it, so the count drifts and can overflow. A per-window limit only makes sense with a per-window semaphore, so both fields become instance fields, and the 15 moves into a private constant used as the default.

The option itself becomes a public property, `MaxConcurrentDevices`, next to the fields. The existing setup methods, `SetFwEtcInfo` and `SetFwList`, are called before the window is used, and the new property is set at the same stage. Its getter returns the current limit. Its setter does three things. It rejects values below 1 with an `ArgumentOutOfRangeException`, so a bad value fails with a clear message at the call site rather than inside the `Semaphore` constructor. It rejects any change once the run has started. It then stores the value and replaces `_resourcePool` with a new semaphore of that size. Replacing it is safe only while no device thread has taken a slot, which is exactly what the started check guarantees.

To know whether the run has started, I add a `m_bStarted` flag and set it in `Btn_SystemDBBegin`, next to the lines that disable both buttons and before the coordinator thread is created. That handler runs on the UI thread, where the property setter will realistically be called too. So a single-thread ordering rules out the setter slipping in between the flag check and the device threads starting.

I considered creating the semaphore lazily inside `DBUpdateThreadRun` instead of in the constructor and setter. Two things argue against that. First, `SystemDBDeviceThreadRun` is public and relies on `_resourcePool` being non-null. Second, `DBUpdateThreadRun` runs on a background thread, so the flag and the semaphore would be written off the UI thread and race with the setter. Keeping the constructor's default semaphore and replacing it only in the setter keeps an existing window valid at every moment.

There is one more safeguard in the device thread. I read `_resourcePool` into a local once, before `WaitOne`, and call `Release` on that local in the finally block. The pair then always uses the same semaphore object, even if the field were ever reassigned while a thread was blocked. This matters most for the release. A thread that waited on one semaphore and released another would corrupt both counts. The local costs nothing and makes the pairing obvious to a reader.

Some comments need updating. The field summary has to mention the default and the property. The constructor comment says the semaphore is created with all 15 slots free, which stays true only for the default. The file header says a semaphore with 15 slots limits the device threads, and that becomes 15 by default, adjustable before the start. The summary on `SystemDBDeviceThreadRun` about taking the slot first and releasing it in finally still holds.

Nothing changes for current callers. The window is constructed, `SetFwEtcInfo` and `SetFwList` are called, and `HttpConnector.OnDeviceStatus` is pointed at `SendMessage`. None of that touches the limit, so such a caller still gets 15. For example, with 20 checked devices and no setting, 15 threads get past `WaitOne` and 5 wait, exactly as before. If the caller sets `MaxConcurrentDevices = 4` before showing the window, the setter replaces the semaphore with `Semaphore(4, 4)`, so 4 devices upload while the other 16 wait, and each finished device frees a slot for the next. Setting it to 0 now throws `ArgumentOutOfRangeException` at once. Setting it after the start button was pressed throws `InvalidOperationException`, and the running semaphore is left alone.

For edge cases, a limit larger than the device list is harmless, because the extra slots are simply never taken. The coordinator still joins every thread, and confirm is re-enabled afterwards exactly as now. The skip branch that leaves rows not done behaves the same, since it does not depend on the limit.

A test should check four things. The default is 15. A value of 1 serialises the devices, so no two rows are marked updating at the same moment. Values of 0 or below are rejected. A set after the run has started is rejected and leaves the existing limit unchanged. A second check is that two windows running at once each keep their own semaphore, so releases in one never affect the other.

@@ -2,8 +2,9 @@
  * A window that uploads a system DB file to each checked device and shows a status row per device.
  * Callers set the file with SetFwEtcInfo and the devices with SetFwList before the start button is
  * pressed. The start handler then runs DBUpdateThreadRun on a background thread, which starts one
- * thread per device and waits for all of them. A semaphore with 15 slots limits how many device
- * threads work at once. Device threads report through SendMessage, which updates the matching row
+ * thread per device and waits for all of them. A per-window semaphore, 15 slots by default and
+ * adjustable through MaxConcurrentDevices before the start, limits how many device threads work
+ * at once. Device threads report through SendMessage, which updates the matching row
  * on the UI thread and re-enables the confirm button once every row is done.
  */
 using DeviceManager.Interface;
@@ -26,10 +27,39 @@
     {
         /// <summary>
         /// At most this many device threads get past WaitOne at once; the rest block until a slot
-        /// is released.
-        /// </summary>
-        private static int _maximumThreads = 15;
-        private static Semaphore _resourcePool;
+        /// is released. Starts at the default and can be changed with MaxConcurrentDevices before
+        /// the run starts.
+        /// </summary>
+        private const int DefaultMaximumThreads = 15;
+        private int _maximumThreads = DefaultMaximumThreads;
+        private Semaphore _resourcePool;
+        /// <summary>
+        /// Set when the start button is pressed; after that the limit can no longer change.
+        /// </summary>
+        private bool m_bStarted = false;
+
+        /// <summary>
+        /// How many devices are updated at the same time. Must be at least 1 and can only be
+        /// changed before the start button is pressed.
+        /// </summary>
+        public int MaxConcurrentDevices
+        {
+            get { return _maximumThreads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one device must be updated at a time.");
+                }
+                if (m_bStarted)
+                {
+                    throw new InvalidOperationException("The concurrency limit cannot be changed after the update has started.");
+                }
+                _maximumThreads = value;
+                // No device thread holds a slot yet, so the semaphore can be replaced safely.
+                _resourcePool = new Semaphore(_maximumThreads, _maximumThreads);
+            }
+        }
         /// <summary>
         /// Rows bound to SystemDBList, one per device added by SetFwList, and matched by IP in
         /// SendMessage.
@@ -53,7 +83,8 @@
             InitializeComponent();
             mainWindow = (MainWindow)Application.Current.MainWindow;
 
-            // The semaphore is created with all 15 slots free.
+            // The semaphore is created with all slots of the default limit free;
+            // MaxConcurrentDevices replaces it if the limit is changed before the run.
             _resourcePool = new Semaphore(_maximumThreads, _maximumThreads);
         }
 
@@ -68,6 +99,8 @@
             // Confirm is enabled again by SendMessage or after all device threads are joined.
             btn_Corfirm.IsEnabled = false;
             btn_StartFirmwareUpdate.IsEnabled = false;
+            // From here on the concurrency limit is fixed for this window.
+            m_bStarted = true;
             // Runs on its own thread because the coordinator joins every device thread, which
             // would block the UI.
             Thread t = new Thread(() =>
@@ -116,7 +149,10 @@
         /// </summary>
         public void SystemDBDeviceThreadRun(LIST_DEVICEINFO deviceInfo)
         {
-            _resourcePool.WaitOne();
+            // The semaphore is read once so the slot is released on the same one it was taken
+            // from.
+            Semaphore resourcePool = _resourcePool;
+            resourcePool.WaitOne();
             try
             {
                 mainWindow.LogView(LOGLEVEL.ERROR, "SystemDB", deviceInfo.IPADDR, string.Format("SystemDB Enters Thread {0}", deviceInfo.IPADDR));
@@ -242,7 +278,7 @@
             }
             finally
             {
-                _resourcePool.Release();
+                resourcePool.Release();
             }
         }
 
